The wheel can be spun again without limit, either by paying diamonds or by watching a video, so a player can keep rerolling until they land the big prize. Designers need a per-wheel cap on re-spins, with the current unlimited behaviour kept as the default.

After the wheel stops in Update, the sector is read, rew is set and SpinAgainForVideo is always activated. SpinAgain charges LevelManager.LevelInt diamonds and restarts the spin, or opens the diamond shop when there are too few. SpinAgainVideo does the same reset for free. Nothing counts how often either has run, so the only brake on rerolling is the player's diamond balance, and the video path has no brake at all.

I'll add a public MaxSpinsAgain that can be set in the inspector, plus a private counter. Zero or less means no limit. That keeps every existing scene and every current caller of SpinAgain and SpinAgainVideo working exactly as today, because the field defaults to 0. A small CanSpinAgain helper holds the rule in one place. Update uses it to decide whether to show SpinAgainForVideo when the wheel stops. Both re-spin methods use it as an early return. I'm not putting the check inside StartGirar, because the first spin from Start and the stop/collect presses must never be limited.

Once the cap is reached, SpinAgain should do nothing at all: no charge, and no shop popup. Opening the shop would invite a purchase that cannot be spent here. The counter goes up only when a paid spin actually happens, inside the diamonds branch, so a press that opens the shop uses up nothing. Both paid and video re-spins share the one budget, and I'll say so in both doc comments. The counter lives as long as the component, just as SmallRew and BigRew are set up only once in Start. Tests should pin down three things. With the default 0, repeated SpinAgain calls still charge each time. With a cap of 1, a second SpinAgain neither charges nor activates Shopp. With a cap of 1, the button stays hidden after the second stop.

Example with MaxSpinsAgain = 1 at level 5 and 20 diamonds. Today, two SpinAgain calls leave 10 diamonds and the button reappears after each stop. With the cap, the first call leaves 15 diamonds. After the next stop, SpinAgainForVideo.SetActive(false) runs. A second SpinAgain returns at once, and the balance stays at 15.

@@ -34,6 +34,11 @@
     public GameObject ShoppDiamondsWindow;
 
     public ChestsScript bloqueador;
+
+    // How many times the wheel may be spun again after the first spin, paid or by video.
+    // 0 or less means no limit.
+    public int MaxSpinsAgain;
+    private int spinsAgainUsed;
 
     /// <summary>
     /// The big prize is always twice the small one. Example: level 5 gives 5 and 10. The wheel
@@ -93,7 +98,7 @@
                     BigText.text = ScriptLocalization.Get("Close");
                 }
 
-                SpinAgainForVideo.SetActive(true);
+                SpinAgainForVideo.SetActive(CanSpinAgain());
                 parado = true;
             }else if (actualgirospeed<-0.01f &&parado) {
                 parado = false;
@@ -140,11 +145,20 @@
         }
     }
 
+    private bool CanSpinAgain() {
+        return MaxSpinsAgain <= 0 || spinsAgainUsed < MaxSpinsAgain;
+    }
+
     /// <summary>
     /// Costs one level's worth of diamonds. If there are too few, the diamond shop opens instead.
+    /// Does nothing once MaxSpinsAgain re-spins have been used.
     /// </summary>
     public void SpinAgain() {
+        if (!CanSpinAgain()) {
+            return;
+        }
         if (DataSaveManager.diamonds >= LevelManager.LevelInt) {
+            spinsAgainUsed++;
             girando    = true;
             parando    = false;
             parado     = false;
@@ -161,9 +175,13 @@
     }
     
     /// <summary>
-    /// Same reset as SpinAgain but free of charge.
+    /// Same reset as SpinAgain but free of charge. Counts toward the same MaxSpinsAgain limit.
     /// </summary>
     public void SpinAgainVideo() {
+        if (!CanSpinAgain()) {
+            return;
+        }
+        spinsAgainUsed++;
         girando    = true;
         parando    = false;
         parado     = false;
